In the segment mapping code, the work done for each PLE mapping (find its LL plate or tube, check that the LL adapter has segments, assign the segment, save) is written out twice in each of HandleSegmentPlateMapping and HandleSegmentTubeMapping, once for updates and once for the other path. The copies do the same thing under different local names, so a correction to one can easily miss the other. Each method should state this work only once, for both paths. Behaviour must not change: same repository calls in the same order, same plates, tubes and segments, same saves.

Both methods have an Update flag, and each side of that flag ends in a foreach over PLE mappings. The loop bodies are where the real work happens: swap the plate or tube for its LL counterpart, check that the LL adapter has segments, assign a segment and save. In HandleSegmentPlateMapping that body stands in full on both sides, and HandleSegmentTubeMapping repeats the pattern, so there are four long bodies where two would do.

Reading the two plate bodies side by side, I find no difference in what they do. Both call FillPlates, find the plate by Id, look in lLPlateList by PlateId, call FillLLSegmentList, filter it by llAdapter.AdapterId, and then assign llSegmentList.FirstOrDefault() and save. Only the local names differ. The update side calls its LL segments pleSegList and oldsegment, while the other side uses lLSegmentList and lLsegmentList, which sit confusingly close to the outer llSegmentList. A reader has to compare letter case to be sure that nothing special is going on.

The tube bodies are even closer to each other. Both read FillPleTubes, search by Id, match lLTubeList by TubeId, ask GetSegmentList(llAdapter.Id) for a count, and then assign llsegmentList.First() and save. Apart from comments and a blank line they are the same text. The cost is in maintenance: whoever changes the matching rule has to remember a second place, and nothing in the code warns them if they forget.

What really differs between the two paths is which PLE mappings are walked and whether LL mappings are deleted first. That is decided before the loops, so the loop body is the natural unit to share. I want one statement of that step per method, with each foreach handing its mapping to it.

The step needs three things: the mapping, llAdapter, and the LL segment list read at the top of the method. A private method would have to take the last two as parameters every time, although they never vary within a call. A local Action declared just after the segment list captures both, and System is already imported in this file for it. It also keeps the step beside the one read it depends on, and it adds no member to a partial class that is already spread over several files.

I also consider folding the two paths into one loop, choosing the source adapter from Update and making only the deletion conditional. That would work, but it rearranges the reading and deleting as well and re-indents most of both methods. The repeated body is the part that can drift, and sharing it leaves the two paths recognisable. I don't want one generic step for plates and tubes either: they use different repositories, different key properties and different segment checks, so a common version would need several delegates and would be harder to read than two plain ones.

Inside the step I can tidy one thing without changing results. Today the LL list is filtered once to count matches and again to take the first. I can filter it once into a list, test its Count and take First. For plates the outcome is the same entry that FirstOrDefault gives now, because the order is that of lLPlateList in both cases. The whole list is still scanned, and when there is no match the mapping keeps the plate it came with.

Take a mapping whose plate has Id 7, where FillPlates returns a plate with Id 7 and PlateId X, and lLPlateList holds one entry with PlateId X. Under the present lines the count is 1, so the mapping's Plate becomes that LL entry; if llAdapter has segments, its Segment becomes the first of llSegmentList and it is saved. Under the new lines the filtered list has one element, First returns that same entry, and the segment and save follow in the same way. This holds whether Update is true or false.

Now let lLPlateList have nothing with PlateId X. The present count is 0, the plate is left alone, and the mapping still goes on to the segment check and the save. The new list is empty, its Count is 0, and the mapping reaches the same check with its original plate. If llAdapter has no segments at all, neither version assigns a segment or saves, although the plate swap on the object in memory has already happened in both.

A missing source plate deserves a careful look, because FirstOrDefault may give null for plePlate. Today that fails as soon as lLPlateList has an entry to compare and passes quietly when the list is empty, since the predicate never runs. Filtering into a list keeps exactly that: the predicate is evaluated per entry and nothing else touches plePlate. The same reasoning covers pleTube. I am not adding a guard here, since that would alter what a caller gets.

The plate and tube versions are not quite symmetrical, and I have to keep that. The plate side assigns FirstOrDefault from the segments read at the start, while the tube side uses First after a check that goes through GetSegmentList with llAdapter.Id. If that count is positive while the list read at the start is empty, the tube path throws and the plate path has no equivalent case. Making them agree would be a behaviour change, so each step keeps its own check and its own way of taking the segment.

The callers matter for what the step may touch. When an adapter is added, both methods are called with null for pleAdapter and Update false; the update call passes both adapters. The shared step therefore must not refer to pleAdapter, and it has no need to, because both present bodies use only llAdapter. The public signatures stay as they are, so those calls go on compiling unchanged.

The repository traffic should also stay put. The plates or tubes and the LL segment check are read afresh for each mapping today, and caching them would be tempting, but it changes how often the repositories are called and whether something stored during the loop can be seen. I leave those reads inside the step. The Action runs only when a loop calls it, so declaring it before the Update test causes no read of its own, and the order of calls for each mapping is the same as now. The comments that explain the Id versus PlateId lookup and the single shared segment move with the code, and the header gains a sentence saying the step is shared.

A test should run each method with Update true and with Update false over the same kind of mapping and expect the same plate or tube, the same segment and one save per mapping. It should cover a matching LL entry, no matching entry, and an LL adapter without segments, where nothing is saved. One case with a null pleAdapter and Update false is worth keeping as well, because that is the call a careless capture in the shared step would break.

@@ -4,7 +4,8 @@
  * optionally delete the LL mappings already on them, then walk the PLE mappings. For each one they
  * swap in the matching entry from the view model's lLPlateList or lLTubeList, point it at an LL
  * segment and save it. Every repository is resolved from the shared container at each call, and
- * each method keeps the read, remove, then save order.
+ * each method keeps the read, remove, then save order. The step applied to a single mapping is
+ * written once per method and shared by the update and the non-update path.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,31 @@
             // in update mode it also decides which mappings are removed.
             var llSegmentList = this.container.Resolve<IAdapterRepositoryProxy>().FillLLSegmentList().Where(seg => seg.Adapter.AdapterId == llAdapter.AdapterId).ToList();
 
+            // Used by both paths below: gives one PLE mapping its LL plate and segment and saves it.
+            Action<SegmentPlateMapping> moveToLl = segmentPlateMap =>
+            {
+                // The repository plate is found by its Id, but the LL match uses PlateId. When no
+                // LL plate shares the PlateId, the mapping keeps its original plate.
+                var plates = this.container.Resolve<IPlateRepositoryProxy>().FillPlates();
+                var plePlate = plates.Where(plt => plt.Id == segmentPlateMap.Plate.Id).FirstOrDefault();
+                var matchingPlates = this.lLPlateList.Where(plate => plate.PlateId == plePlate.PlateId).ToList();
+                if (matchingPlates.Count > 0)
+                {
+                    segmentPlateMap.Plate = matchingPlates.First();
+                }
+
+                // The LL segment list is read again for every mapping; it serves only as the check
+                // that llAdapter has at least one segment.
+                var currentLlSegments = this.container.Resolve<IAdapterRepositoryProxy>().FillLLSegmentList().Where(seg => seg.Adapter.AdapterId == llAdapter.AdapterId).ToList();
+                if (currentLlSegments.Count > 0)
+                {
+                    // Every mapping receives the first of llSegmentList, so several PLE mappings
+                    // collapse onto one LL segment.
+                    segmentPlateMap.Segment = llSegmentList.FirstOrDefault();
+                    this.container.Resolve<IAdapterRepositoryProxy>().SaveSegmentPlateMappingUpdated(segmentPlateMap);
+                }
+            };
+
             if (Update)
             {
                 var pleSegmentList = this.container.Resolve<IAdapterRepositoryProxy>().FillPleSegmentList().Where(seg => seg.Adapter.AdapterId == pleAdapter.AdapterId).ToList();
@@ -63,37 +89,7 @@
                 // leaves the earlier ones saved.
                 foreach (var segmentPlateMap in existingPleSegMapList)
                 {
-                    {
-                        // The repository plate is found by its Id, but the LL match uses PlateId.
-                        // If the mapping's plate has Id 7 and PlateId X, and lLPlateList holds an
-                        // entry with PlateId X, the mapping now refers to that entry.
-                        var lLPlates = this.container.Resolve<IPlateRepositoryProxy>().FillPlates();
-                        var plePlate = lLPlates.Where(plt => plt.Id == segmentPlateMap.Plate.Id).FirstOrDefault();
-
-                        // When no LL plate shares the PlateId, the mapping keeps its original
-                        // plate and is still saved below.
-                        if (this.lLPlateList.Where(plate => plate.PlateId == plePlate.PlateId).Count() > 0)
-                        {
-                            segmentPlateMap.Plate = this.lLPlateList.ToList().Where(plate => plate.PlateId == plePlate.PlateId).FirstOrDefault();
-                        }
-                    }
-
-                    //HandleSegment
-                    {
-                        // The LL segment list is read again for every mapping; it serves only as
-                        // the check that llAdapter has at least one segment.
-                        var pleSegList = this.container.Resolve<IAdapterRepositoryProxy>().FillLLSegmentList();
-                        var oldsegment = pleSegList.Where(seg => seg.Adapter.AdapterId == llAdapter.AdapterId).ToList();
-
-                        if (oldsegment.Count() > 0)
-                        {
-                            // Every mapping in the loop receives the same segment, the first of
-                            // llSegmentList. Several PLE mappings therefore collapse onto one LL
-                            // segment.
-                            segmentPlateMap.Segment = llSegmentList.FirstOrDefault();
-                            this.container.Resolve<IAdapterRepositoryProxy>().SaveSegmentPlateMappingUpdated(segmentPlateMap);
-                        }
-                    }
+                    moveToLl(segmentPlateMap);
                 }
             }
             else
@@ -106,27 +102,7 @@
                 // only when the LL adapter has segments.
                 foreach (var segmentPlateMap in newPlemap)
                 {
-                    {
-                        var lLPlates = this.container.Resolve<IPlateRepositoryProxy>().FillPlates();
-                        var plePlate = lLPlates.Where(plt => plt.Id == segmentPlateMap.Plate.Id).FirstOrDefault();
-
-                        if (this.lLPlateList.Where(plate => plate.PlateId == plePlate.PlateId).Count() > 0)
-                        {
-                            segmentPlateMap.Plate = this.lLPlateList.ToList().Where(plate => plate.PlateId == plePlate.PlateId).FirstOrDefault();
-                        }
-                    }
-
-                    //HandleSegment
-                    {
-                        var lLSegmentList = this.container.Resolve<IAdapterRepositoryProxy>().FillLLSegmentList();
-                        var lLsegmentList = lLSegmentList.Where(seg => seg.Adapter.AdapterId == llAdapter.AdapterId).ToList();
-
-                        if (lLsegmentList.Count() > 0)
-                        {
-                            segmentPlateMap.Segment = llSegmentList.FirstOrDefault();
-                            this.container.Resolve<IAdapterRepositoryProxy>().SaveSegmentPlateMappingUpdated(segmentPlateMap);
-                        }
-                    }
+                    moveToLl(segmentPlateMap);
                 }
             }
             
@@ -140,6 +116,30 @@
         public void HandleSegmentTubeMapping(Adapter llAdapter, Adapter pleAdapter, bool Update)
         {
             var llsegmentList = this.container.Resolve<IAdapterRepositoryProxy>().FillLLSegmentList().Where(seg => seg.Adapter.AdapterId == llAdapter.AdapterId).ToList();
+
+            // Used by both paths below: gives one PLE mapping its LL tube and segment and saves it.
+            Action<SegmentTubeMapping> moveToLl = segmentTubeMap =>
+            {
+                // All PLE tubes are read again for every mapping and searched by Id. The resulting
+                // TubeId then selects the LL tube; without a match the mapping keeps its PLE tube.
+                var pleTubes = this.container.Resolve<ITubeRepositoryProxy>().FillPleTubes();
+                var pleTube = pleTubes.Where(tube => tube.Id == segmentTubeMap.Tube.Id).FirstOrDefault();
+                var matchingTubes = this.lLTubeList.Where(tube => tube.TubeId == pleTube.TubeId).ToList();
+                if (matchingTubes.Count > 0)
+                {
+                    segmentTubeMap.Tube = matchingTubes.First();
+                }
+
+                // The count of llAdapter's segments decides whether this mapping is saved at all.
+                var oldsegment = this.container.Resolve<IAdapterRepositoryProxy>().GetSegmentList(llAdapter.Id);
+                if (oldsegment.Count > 0)
+                {
+                    // First takes the first LL segment read at the start, so all saved tube
+                    // mappings share that segment.
+                    segmentTubeMap.Segment = llsegmentList.First();
+                    this.container.Resolve<IAdapterRepositoryProxy>().SaveSegmentTubeMappingUpdated(segmentTubeMap);
+                }
+            };
 
             if (Update)
             {
@@ -170,32 +170,7 @@
 
                 foreach (var segmentTubeMap in existingPleSegMapList)
                 {
-                    {
-                        // All PLE tubes are read again for every mapping and searched by Id. The
-                        // resulting TubeId then selects the LL tube.
-                        var lLTubes = this.container.Resolve<ITubeRepositoryProxy>().FillPleTubes();
-                        var pleTube = lLTubes.Where(tube => tube.Id == segmentTubeMap.Tube.Id).FirstOrDefault();
-
-                        // When no LL tube shares the TubeId, the mapping keeps its PLE tube.
-                        if (this.lLTubeList.Where(tube => tube.TubeId == pleTube.TubeId).Count() > 0)
-                        {
-                            segmentTubeMap.Tube = this.lLTubeList.FirstOrDefault(tube => tube.TubeId == pleTube.TubeId);
-                        }
-                    }
-
-                    //HandleSegment
-                    {
-                        // The count of llAdapter's segments decides whether this mapping is saved
-                        // at all.
-                        var oldsegment = this.container.Resolve<IAdapterRepositoryProxy>().GetSegmentList(llAdapter.Id);
-                        if (oldsegment.Count > 0)
-                        {
-                            // First takes the first LL segment read at the start, so all saved
-                            // tube mappings share that segment.
-                            segmentTubeMap.Segment = llsegmentList.First();
-                            this.container.Resolve<IAdapterRepositoryProxy>().SaveSegmentTubeMappingUpdated(segmentTubeMap);
-                        }
-                    }
+                    moveToLl(segmentTubeMap);
                 }
             }
             else
@@ -209,26 +184,7 @@
                 // Each mapping gets the tube swap, the segment check and the save, in that order.
                 foreach (var segmentTubeMap in newPlemap)
                 {
-                    {
-                        var lLTubes = this.container.Resolve<ITubeRepositoryProxy>().FillPleTubes();
-                        var pleTube = lLTubes.Where(tube => tube.Id == segmentTubeMap.Tube.Id).FirstOrDefault();
-                        if (this.lLTubeList.Where(tube => tube.TubeId == pleTube.TubeId).Count() > 0)
-                        {
-                            segmentTubeMap.Tube = this.lLTubeList.FirstOrDefault(tube => tube.TubeId == pleTube.TubeId);
-                        }
-                    }
-
-                    //HandleSegment
-                    {
-                        // GetSegmentList is called again for each mapping, giving the same count
-                        // check as in the update branch.
-                        var oldsegment = this.container.Resolve<IAdapterRepositoryProxy>().GetSegmentList(llAdapter.Id);
-                        if (oldsegment.Count > 0)
-                        {
-                            segmentTubeMap.Segment = llsegmentList.First();
-                            this.container.Resolve<IAdapterRepositoryProxy>().SaveSegmentTubeMappingUpdated(segmentTubeMap);
-                        }
-                    }
+                    moveToLl(segmentTubeMap);
                 }
             }
         }
